While scenery is being dragged or the track is being edited, the ground shadow snapshot redraws up to ten times a second, and each redraw does more CPU work than it needs to. It walks the caster list twice with the same checks. It flattens all eight bounding-box corners of every caster. It fetches every caster's world matrix again for each submesh, and it looks up material properties by name. It also runs both blur passes even when no blur is wanted. Redraws should be cheaper, with the same picture, the same bounds and the same shader globals as today.

Render is the expensive part of this component. It only runs when something changes, but while a user drags a support or the track mesh is being rebuilt, it runs every frame in edit mode and every minInterval seconds in play mode. So its CPU side is a real hot path during editing, even though the snapshot costs nothing at rest.

Today Render goes over casters twice. The first loop checks null, enabled and activeInHierarchy, reads caster.bounds, and flattens the eight corners of the box. Each corner builds a new Vector3 from bounds.min and bounds.max, and both are computed properties, so that is three property evaluations per corner and 24 per caster, plus eight calls to Flatten, each doing a division by light.y. The second loop repeats the same three checks. It then calls TryGetComponent for the MeshFilter and reads caster.localToWorldMatrix inside the submesh loop. A caster with three submeshes therefore crosses into native code three times for the same matrix.

Flatten moves a point by -leanX·(y − groundHeight) in x and by -leanZ·(y − groundHeight) in z, where lean is light.x / light.y and light.z / light.y. That shift depends only on y and is linear in it. The smallest shadow x of a box is therefore lo.x plus the smaller of the two shifts taken at lo.y and hi.y, and the largest is hi.x plus the larger. Z works the same way. So I can compute each caster's shadow extent from its min and max once, with two multiplications per axis and no division, and I need no corner loop. For a box from (0,0,0) to (2,4,2) with ground 0 and light (0.5,−1,0), leanX is −0.5. The shifts are 0 at the bottom and 2 at the top, so x runs from 0 to 4. The old corner loop gives the same range, because x + 0.5·y over the corners is lowest at (0,0) and highest at (2,4). The only difference is float rounding, since the old code divides per corner and the new code multiplies by a precomputed lean.

The two loops can become one. The shadow bounds must still include every enabled, active caster, even one without a MeshFilter (a skinned renderer, say), because that is what the bounds cover today. So a caster whose bounds are merged is not necessarily drawn. In the single pass, every caster that passes the checks contributes its extent. Only those with a MeshFilter and a non-null sharedMesh get their mesh and pose added to two reusable lists. The draw loop then just walks those lists. The lists are fields, so collecting into them allocates nothing after the first few renders. They are cleared once the command buffer has run, so they do not keep meshes alive between renders. That needs System.Collections.Generic imported.

For the pose, I take the matrix that Changed already stored in m_CasterPoses[i] instead of asking the renderer again. Both callers of Render call Changed immediately before it: LateUpdate does so on every frame it gets past the null checks, and RenderNow calls it explicitly. So m_CasterPoses has the same length as casters and holds each non-null caster's current localToWorldMatrix. Indexing with i means the loop over casters has to be a for loop rather than foreach. A null caster is skipped before its stored pose is read, so the zero pose kept for missing casters never reaches a draw call.

I could also have cached the MeshFilter per caster, but that adds state to invalidate whenever casters is reassigned or a filter is added later. TryGetComponent once per caster per render is cheap next to what it replaces, so I keep it.

The blur is the other waste. When blur is zero, both passes still run with a zero _BlurStep. That is a full-resolution temporary and two full-screen material blits that, with a normalised kernel, probably only copy the texture. In that case I resolve the multisampled work texture straight into m_Shadow with a plain Graphics.Blit and skip the blurred temporary altogether.

The condition is blur != 0 rather than blur > 0. A negative blur takes the same shader path today, and I do not want to change what it looks like. For any nonzero value, the two passes, the step values and the order of blits stay exactly as they are. The work temporary is still released in both branches, after the blur block.

The material property names are strings today: "_BlurStep" is set twice per render, and "_ShadowTex", "_ShadowRect" and "_ShadowColor" once each. Each call hashes the name. I move these to static readonly ids next to the existing k_Global ids, which already follow that pattern, so the style stays consistent. The property names themselves do not change, so the silhouette and overlay shaders see the same values.

With leanX and leanZ now computed near the top of Render, the last global, _GroundShadowParams, can use them instead of dividing again. The value is identical: light.x / light.y and light.z / light.y, then groundHeight and 1. The comment saying shaders get the same lean values as Projection stays true. Projection keeps computing its own lean from the light it is given, and Flatten stays as it is, because RenderNow and the overlay placement do not depend on it and nothing needs it removed.

Some edge cases. The early return for a sun near the horizon comes before the lean is computed, so light.y is still at most −0.05 wherever a division happens. If no caster passes the checks, any stays false and the existing path hides the overlay and zeroes the params, exactly as before. If casters pass the checks but none has a mesh, the lists are empty. The target is still cleared to black and the overlay still covers those bounds, which matches the old behaviour where the draw loop simply skipped them. Renders still increments once per completed render, so a test that expects one render after setup and a non-null ShadowTexture still holds.

A test should pin down three things. The ShadowRect after a render should equal what the eight-corner method gives for a tilted sun and a tall caster, within a small tolerance. A caster with several submeshes should be drawn at its current pose after it moves and RenderNow is called. And with blur set to 0, the snapshot should still be produced and Renders should still count up by one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -39,12 +40,20 @@
     static readonly int k_GlobalTexId = Shader.PropertyToID("_GroundShadowTex");
     static readonly int k_GlobalRectId = Shader.PropertyToID("_GroundShadowRect");
     static readonly int k_GlobalParamsId = Shader.PropertyToID("_GroundShadowParams");
+    static readonly int k_BlurStepId = Shader.PropertyToID("_BlurStep");
+    static readonly int k_ShadowTexId = Shader.PropertyToID("_ShadowTex");
+    static readonly int k_ShadowRectId = Shader.PropertyToID("_ShadowRect");
+    static readonly int k_ShadowColorId = Shader.PropertyToID("_ShadowColor");
 
     Material m_Silhouette;
     Material m_OverlayMaterial;
     MeshRenderer m_Overlay;
     RenderTexture m_Shadow;
     CommandBuffer m_Commands;
+    // Filled while the casters are gathered and emptied after drawing; reused so a render
+    // allocates nothing for them.
+    readonly List<Mesh> m_DrawMeshes = new List<Mesh>();
+    readonly List<Matrix4x4> m_DrawPoses = new List<Matrix4x4>();
 
     int m_TrackVersion = -1;
     int m_SupportsVersion = -1;
@@ -218,34 +227,50 @@
         return;
       }
 
+      float leanX = light.x / light.y;
+      float leanZ = light.z / light.y;
+
       // The ground under everything that casts a shadow — the whole circuit however far apart it is.
+      // The same pass picks out the meshes to draw, so each caster is checked once per render.
       bool any = false;
       float minX = 0, maxX = 0, minZ = 0, maxZ = 0;
-      foreach (var caster in casters)
-      {
+      m_DrawMeshes.Clear();
+      m_DrawPoses.Clear();
+      for (int i = 0; i < casters.Length; i++)
+      {
+        var caster = casters[i];
         if (caster == null || !caster.enabled || !caster.gameObject.activeInHierarchy)
           continue;
         var bounds = caster.bounds;
-        for (int corner = 0; corner < 8; corner++)
+        Vector3 lo = bounds.min, hi = bounds.max;
+        // Flatten shifts a point by -lean * (y - ground), which depends on y alone, so the box's
+        // shadow reaches furthest at its bottom or top face and the corners need not be flattened
+        // one by one.
+        float lowX = -leanX * (lo.y - groundHeight), highX = -leanX * (hi.y - groundHeight);
+        float lowZ = -leanZ * (lo.y - groundHeight), highZ = -leanZ * (hi.y - groundHeight);
+        float cMinX = lo.x + Mathf.Min(lowX, highX), cMaxX = hi.x + Mathf.Max(lowX, highX);
+        float cMinZ = lo.z + Mathf.Min(lowZ, highZ), cMaxZ = hi.z + Mathf.Max(lowZ, highZ);
+        if (!any)
         {
-          var point = new Vector3(
-            (corner & 1) == 0 ? bounds.min.x : bounds.max.x,
-            (corner & 2) == 0 ? bounds.min.y : bounds.max.y,
-            (corner & 4) == 0 ? bounds.min.z : bounds.max.z);
-          var shadow = Flatten(point, light);
-          if (!any)
-          {
-            minX = maxX = shadow.x;
-            minZ = maxZ = shadow.y;
-            any = true;
-          }
-          else
-          {
-            minX = Mathf.Min(minX, shadow.x);
-            maxX = Mathf.Max(maxX, shadow.x);
-            minZ = Mathf.Min(minZ, shadow.y);
-            maxZ = Mathf.Max(maxZ, shadow.y);
-          }
+          minX = cMinX;
+          maxX = cMaxX;
+          minZ = cMinZ;
+          maxZ = cMaxZ;
+          any = true;
+        }
+        else
+        {
+          minX = Mathf.Min(minX, cMinX);
+          maxX = Mathf.Max(maxX, cMaxX);
+          minZ = Mathf.Min(minZ, cMinZ);
+          maxZ = Mathf.Max(maxZ, cMaxZ);
+        }
+        // Casters without a mesh still widen the ground covered, but have nothing to draw.
+        if (caster.TryGetComponent(out MeshFilter filter) && filter.sharedMesh != null)
+        {
+          m_DrawMeshes.Add(filter.sharedMesh);
+          // Changed runs just before every Render, so the stored pose is the current one.
+          m_DrawPoses.Add(m_CasterPoses[i]);
         }
       }
       if (!any)
@@ -274,26 +299,34 @@
       m_Commands.ClearRenderTarget(false, true, Color.black);
       m_Commands.SetViewProjectionMatrices(Matrix4x4.identity, Projection(light, minX, minZ, size));
 
-      foreach (var caster in casters)
-      {
-        if (caster == null || !caster.enabled || !caster.gameObject.activeInHierarchy)
-          continue;
-        if (!caster.TryGetComponent(out MeshFilter filter) || filter.sharedMesh == null)
-          continue;
-        var mesh = filter.sharedMesh;
+      for (int i = 0; i < m_DrawMeshes.Count; i++)
+      {
+        var mesh = m_DrawMeshes[i];
+        var pose = m_DrawPoses[i];
         for (int sub = 0; sub < mesh.subMeshCount; sub++)
-          m_Commands.DrawMesh(mesh, caster.localToWorldMatrix, m_Silhouette, sub, 0);
+          m_Commands.DrawMesh(mesh, pose, m_Silhouette, sub, 0);
       }
       Graphics.ExecuteCommandBuffer(m_Commands);
-
-      var blurred = RenderTexture.GetTemporary(Descriptor(1));
-      // The blur is split into a horizontal pass and then a vertical pass. Dividing by resolution
-      // turns the texel radius into uv: 1.5 at 2048 is about 0.00073.
-      m_Silhouette.SetVector("_BlurStep", new Vector4(blur / resolution, 0, 0, 0));
-      Graphics.Blit(work, blurred, m_Silhouette, 1);
-      m_Silhouette.SetVector("_BlurStep", new Vector4(0, blur / resolution, 0, 0));
-      Graphics.Blit(blurred, m_Shadow, m_Silhouette, 1);
-      RenderTexture.ReleaseTemporary(blurred);
+      m_DrawMeshes.Clear();
+      m_DrawPoses.Clear();
+
+      if (blur != 0f)
+      {
+        var blurred = RenderTexture.GetTemporary(Descriptor(1));
+        // The blur is split into a horizontal pass and then a vertical pass. Dividing by resolution
+        // turns the texel radius into uv: 1.5 at 2048 is about 0.00073.
+        m_Silhouette.SetVector(k_BlurStepId, new Vector4(blur / resolution, 0, 0, 0));
+        Graphics.Blit(work, blurred, m_Silhouette, 1);
+        m_Silhouette.SetVector(k_BlurStepId, new Vector4(0, blur / resolution, 0, 0));
+        Graphics.Blit(blurred, m_Shadow, m_Silhouette, 1);
+        RenderTexture.ReleaseTemporary(blurred);
+      }
+      else
+      {
+        // With no blur the two passes would only copy, so the silhouettes are resolved straight
+        // into the snapshot.
+        Graphics.Blit(work, m_Shadow);
+      }
       RenderTexture.ReleaseTemporary(work);
 
       // The overlay is a flat square sized to the circuit, sitting where the ground is.
@@ -305,12 +338,12 @@
       // out as size metres.
       t.localScale = new Vector3(size / transform.lossyScale.x, size / transform.lossyScale.z, 1f);
 
-      m_OverlayMaterial.SetTexture("_ShadowTex", m_Shadow);
+      m_OverlayMaterial.SetTexture(k_ShadowTexId, m_Shadow);
       // Stored as origin and reciprocal size, so a shader finds uv as (x - minX) * z and (z -
       // minZ) * w with no division.
       ShadowRect = new Vector4(minX, minZ, 1f / size, 1f / size);
-      m_OverlayMaterial.SetVector("_ShadowRect", ShadowRect);
-      m_OverlayMaterial.SetColor("_ShadowColor", shadowColor);
+      m_OverlayMaterial.SetVector(k_ShadowRectId, ShadowRect);
+      m_OverlayMaterial.SetColor(k_ShadowColorId, shadowColor);
       m_Overlay.enabled = drawOverlay;
 
       // And the same picture for terrain shaders to read for themselves.
@@ -320,7 +353,7 @@
       // themselves; w = 1 marks the data as valid, and every path that leaves the snapshot unused
       // sets the vector to zero instead.
       Shader.SetGlobalVector(k_GlobalParamsId,
-        new Vector4(light.x / light.y, light.z / light.y, groundHeight, 1f));
+        new Vector4(leanX, leanZ, groundHeight, 1f));
       Renders++;
     }
 
